The daily reminder strategy explains itself badly. Calling it before its state is prepared throws an exception whose text is misspelled and does not say which strategy is involved. The comments also mislead: the class description says generated dates are stored and gate the next run, while the code stores the time of the run. Others blur how far ahead reminders go and suggest that old dates are never produced. Correct the exception text, name the daily strategy in it, and make the descriptions match real behaviour. Scheduling results and exception types must not change.

This strategy has two kinds of text that people rely on: the message of the exception it throws when its state is not prepared, and the comments that explain how daily occurrences are spread out. Both have faults. The message is misspelled, and several comments describe a mechanism that the statements beside them do not implement. Nothing in the scheduling has to move to put this right, so I treat the work as wording only and hold every condition and every returned value where it is.

The message is the part a developer meets at run time. Both the readiness check and the method that works from prepared state test IsStatePrepared and throw an InvalidOperationException with the text "State not Prepaired. Call PrepStateForProcessing first." The spelling is wrong, the capital in the middle is odd, and the sentence does not say which kind of reminder is involved. An application with several reminder types probably has more than one strategy, so a logged message without that detail leaves the reader to dig through the stack trace.

The new text reads "The daily reminder strategy has no prepared state. Call PrepStateForProcessing first." It keeps the useful half, the name of the method to call, and adds which strategy is complaining. The exception type stays InvalidOperationException and the guard still tests IsStatePrepared, so a handler that catches by type sees no difference. Only something that compares the full message would notice, and that is the one visible effect I accept. A search for the old misspelled sentence is still worth making before this goes in.

The same literal stands in two places, which is how one typo became two. I could correct each copy, but then the next wording change again has to find both. A private constant named StateNotPreparedMessage, next to the existing public constant, gives both guards one source. It adds nothing to the public surface. I do not go further and pull the guard itself into a helper, because the two-line check reads well where it is and moving it would be a restructuring that this task does not call for.

The class description is the most misleading comment. It says the generated date is stored in the EventReminderHistory and that no new reminder is created until that date is reached. The method that builds the history record does something else: it sets LastRunOn to DateTime.Now. What is kept there is the moment of the run, and the comment beside it already says that the readiness check compares this value with now to hold the next refresh back for one day.

The difference matters in practice. Take a run at 09:00 on 1 June that produces occurrences up to 10 June. Read literally, the present description says nothing new happens until a stored June date comes round. The assignment stores 1 June 09:00, and the hold lasts a day from there. Someone debugging a missing reminder with the old description in mind would look for a generated date in the history and draw the wrong conclusion from what is there. The new description and the comment at the assignment both say that LastRunOn is the time of the run.

The second vague spot is the reach of the window. The public constant is described as an upper bound that leaves about ten days of reminders ahead. The loop condition is stricter than that sounds: it requires generatedDate to be strictly less than today plus StopCreatingReminderAfterDays plus the time of day. With the value 10, the slot on the tenth day after today fails the comparison, so the furthest date that can come back is nine days after today.

A worked case shows it. Let today be 1 June, the time of day 09:00 and every weekday selected. With a last occurrence of 9 June 09:00, the slot for that day moves on to 10 June 09:00, which is below the limit of 11 June 09:00, and it is returned. With a last occurrence of 10 June 09:00, the slot becomes 11 June 09:00, which is not less than the limit, so the result is null. Both results are the same before and after, because the comparison is not touched. What changes is that the descriptions now predict them.

The third spot is the comment above the condition that moves the slot on. It says a stale occurrence is not produced again, which is easy to read as a promise that past dates are never returned. The body adds exactly one day. With today at 1 June, a last occurrence of 12 May 09:00 and every weekday selected, the slot starts at 12 May 09:00, is more than 12 hours old, and becomes 13 May 09:00. That is still long past, yet it lies within ten days of the last occurrence and so goes through.

I considered making the code skip forward to today instead, since that is what the old comment hints at. I decide against it. Callers may well step through old dates on purpose, and jumping ahead would alter results that the task wants kept. Saying plainly that the move is a single day, and that an old starting point can still give a past date, is the honest correction. The same comment now also covers a last occurrence that is later than the slot, which the first half of the condition catches as well.

The note on sync warnings is a trailing remark on a return statement that again quotes 10 days. I move it above the return and tie it to StopCreatingReminderAfterDays, so the number lives in one place and the remark stays right if the constant changes. The method still returns null. I take the same approach in the loop comment, which refers to the constant instead of spelling out ten days twice.

The two methods that throw also get short documentation, with an exception entry each. The condition for the failure is part of how they are used, and today one learns it only by running into it. For the occurrence method I also state that lastOccurrence may be null when the event has none yet, because the parameter is nullable and the body branches on that, and that the result may be null as well. I leave the rest of the class without new documentation, since its text does not contradict anything.

On compatibility, the locator creates this strategy for EventType.Daily with two arguments, and a test creates it with two nulls. Neither depends on any text that I change. The public constant keeps its name, type and value, and no signature is altered. The new documentation refers to EventReminderHistory.LastRunOn and to StopCreatingReminderAfterDays, both of which this class already uses, so the references should resolve without another using directive.

For tests, I would pin the message. An unprepared strategy should throw InvalidOperationException from both guarded methods, with the same text, and that text should contain PrepStateForProcessing so the hint cannot get lost. The window is worth pinning too, now that it is described exactly: starting from an occurrence eight days after today gives the ninth day, and starting from the ninth day gives null when every weekday is selected. That case has to build its dates from DateTime.Today, because the loop reads the clock directly.

@@ -8,24 +8,42 @@
 namespace FenraVel.Common.PCL.Common.Services.Event.Components.Strategies
 {
     /// <summary>
-    /// This reminder type generates the next daily occurrence.
-    /// We do this to avoid the challenge of users wanting to Activate/Deactivate per date.
-    /// Implementation is as follow -
-    ///
-    /// Each day we attempt to generate a daily reminder for 10 days in advance.
-    /// We then store this generated date in the EventReminderHistory and will not create a new daily reminder until we reach a date set in that history. 
-    ///
-    /// We will then only generate another daily reminder for one additional day. And on the following day, and so on, until we get to the point we are generating the date set.
-    ///
-    /// This way we spread the generation of dates and limit the impact on calculations for a given day.
+    /// Generates the next occurrence of a daily event.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Occurrences are generated date by date. This avoids the challenge of users wanting to
+    /// activate or deactivate a reminder per date.
+    /// </para>
+    /// <para>
+    /// A run generates occurrences up to the end of the window that
+    /// <see cref="StopCreatingReminderAfterDays"/> describes. The time of the run is then kept in
+    /// <see cref="EventReminderHistory.LastRunOn"/>. That time, and not a generated date, decides
+    /// when the next refresh is due.
+    /// </para>
+    /// <para>
+    /// The next refresh is due one full day after the last run. By then the window has moved on
+    /// by about a day, so a regular refresh usually adds one occurrence at its far end, or none
+    /// when that weekday is not selected.
+    /// </para>
+    /// <para>
+    /// This spreads the generation of dates and limits the impact on calculations for a given day.
+    /// </para>
+    /// </remarks>
     public class DailyReminderStrategy : ReminderStrategyBase
     {
         /// <summary>
-        /// Upper bound in days for generated occurrences, measured both from the last occurrence
-        /// and from today, so at most about ten days of reminders exist ahead of now.
+        /// Length in days of the window in which occurrences are generated.
         /// </summary>
+        /// <remarks>
+        /// The window is measured both from the date of the last occurrence and from today, and
+        /// the earlier end applies. The end is exclusive: with a value of 10, the furthest date
+        /// that can be generated is nine days after today.
+        /// </remarks>
         public const int StopCreatingReminderAfterDays = 10;
+
+        private const string StateNotPreparedMessage =
+            "The daily reminder strategy has no prepared state. Call PrepStateForProcessing first.";
 
         private readonly IEventReminderHistoryStore _eventReminderHistoryStore;
 
@@ -36,10 +54,18 @@
             _eventReminderHistoryStore = eventReminderHistoryStore;
         }
 
+        /// <summary>
+        /// Tells whether the prepared event is due for another refresh.
+        /// </summary>
+        /// <returns>
+        /// True when the event has no history yet, or when its last run lies at least one full day
+        /// away from now.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The state is not prepared.</exception>
         public override async Task<bool> IsReadyForRefreshTriggerAsync()
         {
             if (!IsStatePrepared)
-                throw new InvalidOperationException("State not Prepaired. Call PrepStateForProcessing first.");
+                throw new InvalidOperationException(StateNotPreparedMessage);
 
             EventReminderHistory history =
                 await _eventReminderHistoryStore.GetEventReminderHistoryByEventIdAsync(EventToProcess.Id);
@@ -55,10 +81,20 @@
             return daysLapsed >= 1;
         }
 
+        /// <summary>
+        /// Gets the occurrence of the prepared event that follows the given one.
+        /// </summary>
+        /// <param name="lastOccurrence">
+        /// Occurrence to continue from, or null when the event has none yet.
+        /// </param>
+        /// <returns>
+        /// The next occurrence, or null when the window holds no further selected weekday.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The state is not prepared.</exception>
         public override DateTime? GetNextOccurrenceUsingPreppedState(DateTime? lastOccurrence)
         {
             if (!IsStatePrepared)
-                throw new InvalidOperationException("State not Prepaired. Call PrepStateForProcessing first.");
+                throw new InvalidOperationException(StateNotPreparedMessage);
 
             if (!lastOccurrence.HasValue)
             {
@@ -88,9 +124,10 @@
 
             DateTime generatedDate = eventDate + occurAtTimeOfDay;
 
-            // Skips the day's slot when the last occurrence is already at or within an hour of it,
-            // or when it lies more than 12 hours in the past, so a stale occurrence is not
-            // produced again.
+            // Two cases move the slot on to the following day: the last occurrence is later than
+            // the slot or at most an hour before it, or the slot itself lies more than 12 hours in
+            // the past. The move is a single day, so an old last occurrence can still yield a date
+            // in the past.
             if ((lastOccurrence.AddHours(1) >= generatedDate)
              || (generatedDate < DateTime.Now.AddHours(-12)))
             {
@@ -98,9 +135,10 @@
             }
 
             bool isGeneratedDateValid = false;
-            // Both limits apply: ten days after the last occurrence and ten days after today. Once
-            // neither window holds a matching weekday, null ends the generation loop in the base
-            // class.
+            // Both limits apply and both are exclusive: the slot that lies
+            // StopCreatingReminderAfterDays days after the last occurrence, or after today, is
+            // itself never returned. Once no selected weekday is left before the earlier limit,
+            // null ends the generation loop in the base class.
             while (generatedDate < maxGenerateToThisDate && generatedDate < DateTime.Today.AddDays(StopCreatingReminderAfterDays) + occurAtTimeOfDay)
             {
                 // If DailyDaysOfWeek has no flags set, no day matches and the loop runs to the
@@ -122,7 +160,9 @@
 
         public override DateTime? GenerateSyncWarningOccurrence(DateTime lastOccurrence)
         {
-            return null; //No need to support warnings yet because we will generate occurrences for 10 days in advance.
+            // No need to support warnings yet, because occurrences are generated in advance, as far
+            // ahead as StopCreatingReminderAfterDays allows.
+            return null;
         }
 
         public override bool IsOccurrenceInReminderActivePeriod(global::FenraVel.Models.Event.Reminder reminder, DateTime occurrence)
@@ -134,8 +174,9 @@
         {
             EventReminderHistory record = base.GetEventReminderHistoryForRun();
 
-            // LastRunOn is what IsReadyForRefreshTriggerAsync compares with now to hold the next
-            // refresh back for one day.
+            // LastRunOn holds the time of this run, not a generated date.
+            // IsReadyForRefreshTriggerAsync compares it with now to hold the next refresh back for
+            // one day.
             record.LastRunOn = DateTime.Now;
 
             return record;
